When the relationship display moves from one object to another, links to the same target collapse onto each other. ShowRelationships lifts each straight link to a shared target a little higher than the last, but Refocus draws them all at the same height, so an object with both an input and an output to one neighbour seems to have a single link. Refocus should separate links just as ShowRelationships does, including the small lift it gives the first link. Moving focus back and forth must not make links drift. What ShowRelationships draws should otherwise stay as it is.

The two full displays disagree about parallel links. ShowRelationships keeps a dictionary called Indexes that counts links per target from 1, and hands that count to CreateLink as its offset. Refocus walks the same kind of RelatedTo list but calls CreateLink with three arguments only, so the optional Offset parameter falls back to 0. The comment above that loop even says that its two-point paths are not shifted apart.

What makes this easy to miss is that Refocus looks as if it handles separation. It builds a Con string from the two object names, counts earlier occurrences in Used, and assigns a Vector3 to the Offset field. That value is never passed along. CreateLink has a parameter also named Offset, which hides the field inside the method, so the assignment has no way to reach the path through that call. The effort is spent and the links still coincide.

Take an object G with two RelatedTo components that point at the same tank, one forwards and one backwards, joined by a straight path whose points sit at y = 2. In ShowRelationships the first link gets offset 1 and the second gets offset 2, so they lie at 2.1 and 2.2. In Refocus both get offset 0 and both lie at 2.0. The name count there runs 0 and then 1, giving field values of 0 and 0.2 in y, and neither reaches the mesh.

I want Refocus to produce the same 2.1 and 2.2 for that object. The smallest answer would be to copy the dictionary block from ShowRelationships into Refocus. I decide against it, because two hand-kept copies of one drawing rule are how the methods came to differ. The counting and the choice of direction belong together in one private method that both loops call, so a later change to the spacing cannot reach one display and miss the other.

That method, CreateIndexedLink, takes G, the RelatedTo and the dictionary. It raises the count for the target, or starts it at 1, and then calls CreateLink from the target to G for a backward relation or from G to the target for a forward one. The caller owns the dictionary and creates a fresh one for each display. Keeping it in a field would be shorter at the call sites, but then it would have to be reset at the right moment, and a forgotten reset would push links higher on every refocus.

I keep counting from 1 rather than 0. Starting at 0 would leave a lone link on its unshifted path, which is tidy, but it would move every straight link ShowRelationships draws today. The aim is that the same object looks the same whichever way the user arrives at it, so Refocus adopts the existing rule. The visible consequence is that even a single straight link drawn by Refocus now sits 0.1 higher than before, and the task says so openly.

With the shared count in place, the name-based bookkeeping in these two loops has no purpose. Used, Con and Off feed only the field assignment, so I drop them from both methods. Keying on names was also weaker than keying on objects: two different tanks with the same name would have been counted as one, whereas the dictionary tells them apart. I leave the Offset field itself declared, since whether anything else assigns it is a separate question.

Passing a real offset from Refocus raises a second concern in CreateLink. The shift is done with FinalPath[i] += Off, which writes into the very array that GetPath returned. If GetPath builds a new array for every call, that is harmless. If it ever hands out a stored one, each drawing moves the stored points a little further. I would have to check the path collection to know which it is, and I prefer that link placement not depend on the answer.

With a stored array at y = 2 and a first link, the in-place form would give 2.1 on the first visit, 2.2 on the second and 2.3 on the third. Refocus has been immune so far only because adding a zero vector changes nothing. Now that it passes 1 and upwards, and is by nature called again and again as the user walks between neighbours, it would be the place where such a drift shows most. So this belongs with the same change.

The cure is to write the shifted points into a new array and point FinalPath at that. The same three visits then give 2.1 each time, whatever GetPath does inside. The rest of CreateLink goes on reading FinalPath, so nothing after it needs to know. The cost is one small array per shifted path, which is nothing beside generating a tube mesh. Callers that leave the offset at its default get points equal to the ones they get now.

Order matters in the Refocus loop, and I keep it. The link is created first, the target is then added to NewObjects, and after that the target is unfaded and its detail forced. In ShowRelationships the unfading and forcing likewise stay after the link is made. The NameA text built in both loops is left alone; it does not take part in placement, and I do not want to mix a different tidy-up into this work.

Some cases stay as they are on purpose. Links whose path has more than two points are not lifted, so parallel links along a routed path can still overlap in both displays; choosing a sensible separation for bends is a larger design question. A RelatedTo with no target fails today when its name is read, and it still fails, only slightly later, at the dictionary or in CreateLink. I see no reason to hide that here.

Outside this class little should be felt. RelationshipDetails calls both ShowRelationships and Refocus, and neither signature changes. DynamicLayoutManager draws through DisplayRelationship, which I leave alone, and the optional parameter of CreateLink keeps its default of 0. The new method has no access modifier, like CreateLink beside it, so it stays private. The comment in Refocus that describes the missing separation becomes false and has to be replaced, while the explanation of the 0.1 and 0.2 lifts moves to the method that now does the counting.

A test should build an object with two relations to one target over a straight path, show it, note the link heights, refocus away and back, and expect the same two distinct heights. It should repeat the round trip several times to pin down that nothing drifts. One relation should run forwards and the other backwards, so that both directions are seen to share a count. A further case with two distinct targets should show each one starting again at the first lift.

@@ -103,11 +103,6 @@
 		// Only Multiple Relationships From Now On
 		Multiple = true;
 		
-		// Go Through All Relationships & Mark Off Used Occupants
-		
-		List<string> Used = new List<string>{};
-		
-		
 		// The overlay lives on the main camera and is created with this component's Skin the first
 		// time it is needed.
 		Ovr = Camera.main.gameObject.GetComponent<RelationshipOverlay>();
@@ -121,38 +116,12 @@
 		
 		Dictionary<GameObject,int> Indexes = new Dictionary<GameObject, int>{};
 		
-		// Indexes counts links per target starting at 1 and becomes the CreateLink offset. Two
-		// links to the same target get offsets 1 and 2, lifting their two-point paths by 0.1 and
-		// 0.2.
+		// Indexes is shared by every link of this display, which keeps links to the same target
+		// apart.
 		foreach(RelatedTo RT in Relationships)
 		{
-			// Calculate The Offset For This Link, External To The Entire Object
-			int Off = 0;
-			string Con = G.name + "-" + RT.Target.name;
-			
-			// Get Offset
-			foreach(string UA in Used)
-			{
-				if(UA == Con)
-					Off ++;
-			}
-		
-			Offset = new Vector3(0,Off*0.2f);
-		
-			if(Indexes.ContainsKey(RT.Target))
-			{
-				Indexes[RT.Target] += 1;
-			}
-			else
-			{
-				Indexes.Add(RT.Target,1);
-			}
-			
 			// Create Links
-			if(!RT.Forwards)
-				CreateLink(RT.Target, G, RT, Indexes[RT.Target]);
-			else
-				CreateLink(G, RT.Target, RT, Indexes[RT.Target]);
+			CreateIndexedLink(G, RT, Indexes);
 		
 			string NameA = RT.Relationship;
 			
@@ -172,7 +141,6 @@
 			F.UnFadeItem(RT.Target);
 			LevelOfDetail.Force(RT.Target);	
 			
-			Used.Add(Con);
 		}
 	}
 	
@@ -554,10 +522,6 @@
 		
 		Links.Clear();
 		
-		// Go Through All Relationships & Mark Off Used Occupants
-		
-		List<string> Used = new List<string>{};
-		
 		Ovr = Camera.main.gameObject.GetComponent<RelationshipOverlay>();
 		if(Ovr == null)
 		{
@@ -587,28 +551,14 @@
 			}
 		}
 		
-		// Unlike ShowRelationships, these links use CreateLink's default offset of 0, so their
-		// two-point paths are not shifted apart.
+		// A fresh count for each refocus, so G's links are separated exactly as ShowRelationships
+		// would separate them.
+		Dictionary<GameObject,int> Indexes = new Dictionary<GameObject, int>{};
+		
 		foreach(RelatedTo RT in Relationships)
 		{
-			// Calculate The Offset For This Link, External To The Entire Object
-			int Off = 0;
-			string Con = G.name + "-" + RT.Target.name;
-			
-			// Get Offset
-			foreach(string UA in Used)
-			{
-				if(UA == Con)
-					Off ++;
-			}
-		
-			Offset = new Vector3(0,Off*0.2f);
-		
 			// Create Links
-			if(!RT.Forwards)
-				CreateLink(RT.Target, G, RT);
-			else
-				CreateLink(G, RT.Target, RT);
+			CreateIndexedLink(G, RT, Indexes);
 		
 			string NameA = RT.Relationship;
 			
@@ -625,7 +575,6 @@
 			else
 				NameA += " From";
 			
-			Used.Add(Con);
 			NewObjects.Add(RT.Target);
 			
 			F.UnFadeItem(RT.Target);
@@ -745,6 +694,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates the link for one relationship of G, running in the direction RT gives. Indexes
+	/// counts links per target starting at 1 and becomes the CreateLink offset, so two links to
+	/// the same target get offsets 1 and 2, lifting their two-point paths by 0.1 and 0.2. Pass the
+	/// same dictionary for every link of one display, and a new one for the next display.
+	/// </summary>
+	void CreateIndexedLink(GameObject G, RelatedTo RT, Dictionary<GameObject,int> Indexes)
+	{
+		if(Indexes.ContainsKey(RT.Target))
+		{
+			Indexes[RT.Target] += 1;
+		}
+		else
+		{
+			Indexes.Add(RT.Target,1);
+		}
+		
+		if(!RT.Forwards)
+			CreateLink(RT.Target, G, RT, Indexes[RT.Target]);
+		else
+			CreateLink(G, RT.Target, RT, Indexes[RT.Target]);
+	}
+	
 	// Creates A Link Object Along The Path From Origin To Termination
 	GameObject CreateLink(GameObject Source, GameObject Target, RelatedTo R, float Offset = 0)
 	{
@@ -792,10 +764,16 @@
 		{
 			// Apply Offset
 
+			// The shift goes into a new array, so the one returned by GetPath keeps its own points
+			// however often the same link is drawn.
+			Vector3[] Shifted = new Vector3[FinalPath.Length];
+			
 			for(int i = 0; i < FinalPath.Length;i ++)
 			{
-				FinalPath[i] += Off;
-			}
+				Shifted[i] = FinalPath[i] + Off;
+			}
+			
+			FinalPath = Shifted;
 		}
 		
 		try
